In the imprint and privacy policy view, links to PHP pages are meant to open outside the app, but this only works when the whole address ends in "php". A link with a query or fragment, such as contact.php?lang=de, stays in the web view. Judge links by the page they point to, ignoring any query or fragment, so page.html?next=index.php no longer counts as PHP.

The navigation handler decides whether a link leaves the app with a single test: e.Uri.EndsWith("php", StringComparison.CurrentCultureIgnoreCase). The comment above it states the intent, that such links are opened externally and cancelled in the web view. The cause of the problem is that e.Uri is the complete address, so the test looks at the last characters of whatever comes last, and that may be a query or a fragment instead of the page name.

With https://example.org/contact.php the test is true and the link is handed over. With https://example.org/contact.php?lang=de the address ends in "=de", the test is false and the web view keeps the navigation. The same happens with contact.php#form. It also goes wrong the other way: page.html?next=index.php ends in "php", so an HTML page is treated as a PHP link only because of a parameter value. With the query and fragment cut off first, contact.php?lang=de and contact.php#form both reduce to an address ending in contact.php and match, while page.html?next=index.php reduces to page.html and does not.

I cut the string at the first '?' or '#' instead of parsing it with the Uri class. The handler already expects that an address may be malformed and swallows that case, and locally loaded content probably produces addresses that are not absolute web addresses. Parsing before the decision would bring a new failure, or a new fallback, into a place that needs neither. Taking whichever of the two characters comes first is enough, because neither can appear literally in the path, and a '?' after a '#' merely belongs to the fragment. Simply replacing EndsWith with a search for "php" anywhere would be shorter, but it would catch still more HTML pages by their parameters or folder names.

The suffix stays "php" without a dot, and the comparison stays the same, so an address with no query or fragment gets exactly the answer it gets today, including CONTACT.PHP. The check goes into a small private static method, IsPhpLink, which only returns a yes or no. It never alters e.Uri, so the address the handler works with still carries its lang=de. That matters, since the external page may depend on the parameter. The comment in the handler has to change too, because "links ending in php" would no longer describe the rule.

A test should pin down contact.php, CONTACT.PHP, contact.php?lang=de, contact.php#form and contact.php?a=1#b as PHP links, and page.html, page.html?next=index.php and page.html#php as ordinary ones. An empty address is worth including as well: no separator is found, the empty string does not end in "php", and the result is false, just as now. On a device, it still has to be checked that tapping a link with a query opens the browser with the full address.

@@ -121,9 +121,10 @@
             }
             wvMain.OnNavigationStarted += (object s, Xam.Plugin.WebView.Abstractions.Delegates.DecisionHandlerDelegate e) =>
             {
-                // Links ending in "php" (ignoring case) are opened externally and cancelled in the
-                // web view; a malformed URI is swallowed, but navigation is still cancelled.
-                if (e.Uri.EndsWith("php", StringComparison.CurrentCultureIgnoreCase))
+                // Links to PHP pages, with or without a query or fragment, are opened externally and
+                // cancelled in the web view; a malformed URI is swallowed, but navigation is still
+                // cancelled.
+                if (IsPhpLink(e.Uri))
                 {
                     try
                     {
@@ -151,6 +152,29 @@
             Title = Resx.AppResources.MAINPAGE_WELCOME;
         }
 
+        /// <summary>
+        /// Checks whether a link points to a PHP page. Only the part before the query and the
+        /// fragment counts, so "contact.php?lang=de" is a PHP link and "page.html?next=index.php"
+        /// is not.
+        /// </summary>
+        ///
+        /// <param name="uri">The address of the link, which may be relative or malformed.</param>
+        ///
+        /// <returns>
+        /// True if the address without query and fragment ends in "php", ignoring case.
+        /// </returns>
+        private static bool IsPhpLink(string uri)
+        {
+            // The address is cut as plain text, because a malformed one could not be parsed.
+            string page = uri;
+            int end = uri.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                page = uri.Substring(0, end);
+            }
+            return page.EndsWith("php", StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void WvMain_OnNavigationCompleted(object sender, string e)
         {
             Log.Debug(this, ".Navigated " + e);
